A currency row stores its own culture name and symbol, but there is no way to show an amount in that currency. Every screen would have to look up the culture and attach the symbol itself. Add a way for a currency to format a given amount. It should fall back safely when the culture is missing or unknown.

Today Doviz only carries data. `Kodu`, `Simge`, `Kultur`, `Kur` and `Tarih` are plain properties stored through `SetProperty`. After `Varsayilan` the class goes straight on to the `PropertyChanged` event and its helpers. Nothing in the class uses `Kultur` or `Simge`. Elsewhere in the program prices are turned into the chosen currency by multiplying with `dovizTemp.Kur`. Showing that product with the right separators and symbol is left to each caller, and the row already holds the data needed to do it.

I want one public method on the row that takes a decimal amount and returns a display string. The method needs no changes to the stored columns. It is a method rather than a property, so EF Core does not try to map it, and the migration and table stay as they are. I am not adding a helper elsewhere, because the culture and the symbol belong to this row. The only other change is a `using System.Globalization;` line at the top.

The awkward cases come from `Kultur` itself. It is nullable, its column holds at most 10 characters, and it may hold a name the runtime does not know. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for unknown names. I catch that and keep `CultureInfo.InvariantCulture`, and I skip the lookup entirely when `Kultur` is null or blank. `Simge` may also be null. The interpolation then leaves a trailing space, which `TrimEnd` removes. The amount is formatted with "N2", so it shows grouping and two decimals. `Kur` keeps four digits in the column, but the amount being formatted is a price, not a rate. I name the local `bicim` so it does not shadow the `kultur` field.

For example, suppose `Kultur` is "tr-TR", `Simge` is "₺" and `Bicimle(1234.5m)` is called. Under the new lines this gives "1.234,50 ₺". Today there is nothing to call, and a caller doing `ToString()` gets "1234.5" or "1234,5", depending on the thread culture. With `Kultur` null and `Simge` null, the result is "1,234.50". A test should pin down these cases:
- the known-culture result;
- the invariant fallback for a null, blank or unknown culture name (for instance "xx-QQ");
- the absence of a trailing space when `Simge` is empty.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TalriVia.Cekirdek.Model
 {
@@ -70,6 +71,26 @@
             set => SetProperty(ref varsayilan, value);
         }
 
+        /// <summary>
+        /// Formats an amount with two decimals in the culture named by Kultur and appends Simge.
+        /// A null, blank or unknown Kultur falls back to the invariant culture.
+        /// </summary>
+        public string Bicimle(decimal tutar)
+        {
+            CultureInfo bicim = CultureInfo.InvariantCulture;
+            if (!string.IsNullOrWhiteSpace(Kultur))
+            {
+                try
+                {
+                    bicim = CultureInfo.GetCultureInfo(Kultur);
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return $"{tutar.ToString("N2", bicim)} {Simge}".TrimEnd();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
